When the access profile file cannot be used, the errors give little to go on. A parse failure does not say which file it came from. A file that parses but holds bad data only reports "contains invalid entries", without saying which list or which profile is wrong. When a save fails, nothing records that the in-memory profiles and the file no longer match.

Load failures should name the file and the exact problem. Loads and failed writes should also leave a trace. That way a broken or out-of-sync profile store can be diagnosed without a debugger.

LoadAsync has three ways of turning a file away. It deserializes the stream directly, so a malformed document surfaces as the serializer's JsonException. That message gives a JSON path and a line number but not the file path. If the document deserializes to null, it throws "The access profile registry is empty or invalid." If the result has a null Profiles list, a null RepositorySettings list, or a profile that is null or has a blank Id or Name, everything collapses into one condition that throws "The access profile registry contains invalid entries." The user learns that something is wrong but not what. With several profiles in the file, they have to read the JSON by hand and find the bad one.

The write side has a different gap. UpdateAsync applies the change to the caller's store and then calls AtomicJsonFile.WriteAsync inside the lock. Its own doc comment says that if the write fails, the store keeps the edit and the file keeps its previous content. This divergence is intended, but nothing records it. The exception goes to the view model, which probably shows or swallows it. From then on the running application shows profiles that will vanish at the next start, and nothing left behind explains why.

The fix has three parts. First, every load failure message should carry the file path. Second, the validation should name the first offending entry rather than a blanket verdict. Third, the registry should write trace output when it starts from an empty store, when it loads successfully, and above all when a write fails after an in-memory change. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The registry is constructed with only an optional path, so injecting a logger would change a constructor that the main window view model and the tests call directly.

Exception types must not change. Callers may well catch JsonException or InvalidDataException around LoadAsync, so wrapping the parse error in an InvalidDataException would be a visible behaviour change. Instead I catch JsonException around the deserialize call and throw a new JsonException. Its message names the path and appends the original message. It also passes along the original Path, LineNumber and BytePositionInLine and keeps the original as the inner exception, so anything reading those properties still gets the same values. A cancellation during deserialization is an OperationCanceledException and is not caught.

For validation I move the compound condition into a private static helper. It returns a short description of the first problem, or null when the store is usable. It checks exactly the conditions the old expression checked, in the same order: a missing profile list, a missing repository settings list, then each profile in turn for null, a blank id and a blank name. The set of rejected files does not change. Only the text explaining the rejection does. The comment explaining why these cases are rejected moves with the check, so it still sits next to the code it describes. Both the null-result message and the invalid-entry message gain the path, and both stay InvalidDataException.

Here are two examples. A file with "profiles": null and an empty repositorySettings array today throws "The access profile registry contains invalid entries." Afterwards it throws "The access profile registry at <path> contains invalid entries: the profile list is missing." A file whose second profile has id "key" and a whitespace name today gives the same generic text. Afterwards it reads "...contains invalid entries: profile 1 (key) has no name." The index is zero-based because the helper walks the list with a plain loop over Count, which works since Profiles is a List, as the existing FindIndex and RemoveAll calls show.

On the write side, UpdateAsync takes a short description of the operation from each public method. The three descriptions are "assigning profile X to Y", "saving profile X" and "removing profile X". These only go into the trace, and the public signatures stay as they are. The write call gets its own try block with a filter that lets OperationCanceledException through untouched, so a cancelled save is not reported as a failure. Any other exception is traced as an error. The message names the path and the operation, states that the file kept its old content while the in-memory store kept the change, and includes the exception. The exception is then rethrown with a bare throw, so the caller sees the same exception and stack as today. The lock release in the outer finally is unchanged. The in-memory edit still happens before the write, so the documented divergence is unchanged. It is just recorded now.

The missing-file path still returns a fresh empty store. It now traces that no registry was found at the path. On a first run this is expected, but when a user's profiles unexpectedly disappear it is exactly what is needed, for example when the roaming folder resolves somewhere surprising. A successful load traces how many profiles and repository settings came from which file. This costs two counts on lists that have just been validated as non-null.

Tests should pin down several things. A file with a null profiles list still throws InvalidDataException, and its message now contains the path and "profile list is missing". A profile with a blank name is reported by index and id. A syntactically broken file still throws JsonException, and its message contains the path, with the inner exception set. The existing round trip of saving, assigning, removing and reloading through a second registry instance must still produce the same store, because the stored format, the property names and the lock behaviour are untouched.

@@ -5,6 +5,7 @@
  * memory and then rewrite the whole file through AtomicJsonFile. One semaphore serializes loads
  * and writes on this instance, so each edit and its write run without overlapping another call.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,24 +40,36 @@
 		{
 			if (!File.Exists(_path))
 			{
+				Trace.TraceInformation("No access profile registry at {0}; starting with an empty store.", _path);
 				return new AccessProfileStore([], []);
 			}
 			await using FileStream stream = File.OpenRead(_path);
-			AccessProfileStore loaded = await JsonSerializer.DeserializeAsync<AccessProfileStore>(stream, _options, token).ConfigureAwait(false)
-				?? throw new InvalidDataException("The access profile registry is empty or invalid.");
-			// A file can parse yet still leave a list null, or hold a profile that is null or has
-			// a blank id or name. Rejecting these cases here lets the other methods use the lists
-			// without null checks.
-			if (loaded.Profiles is null || loaded.RepositorySettings is null
-				|| loaded.Profiles.Any(x => x is null || string.IsNullOrWhiteSpace(x.Id) || string.IsNullOrWhiteSpace(x.Name)))
-				throw new InvalidDataException("The access profile registry contains invalid entries.");
+			AccessProfileStore? parsed;
+			try
+			{
+				parsed = await JsonSerializer.DeserializeAsync<AccessProfileStore>(stream, _options, token).ConfigureAwait(false);
+			}
+			catch (JsonException ex)
+			{
+				// Keep the exception type and position callers may rely on, but name the file.
+				throw new JsonException($"The access profile registry at {_path} could not be parsed: {ex.Message}",
+					ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+			}
+			AccessProfileStore loaded = parsed
+				?? throw new InvalidDataException($"The access profile registry at {_path} is empty or invalid.");
+			// Rejecting invalid entries here lets the other methods use the lists without null checks.
+			var problem = DescribeInvalidEntry(loaded);
+			if (problem is not null)
+				throw new InvalidDataException($"The access profile registry at {_path} contains invalid entries: {problem}.");
+			Trace.TraceInformation("Loaded {0} access profiles and {1} repository settings from {2}.",
+				loaded.Profiles.Count, loaded.RepositorySettings.Count, _path);
 			return loaded;
 		}
 		finally { _lock.Release(); }
 	}
 
 	public Task AssignRepositoryProfileAsync(AccessProfileStore store, string repositoryPath, string profileId, CancellationToken token = default) =>
-		UpdateAsync(store, () =>
+		UpdateAsync(store, $"assigning profile {profileId} to {repositoryPath}", () =>
 		{
 			// Paths are matched without regard to case, so assigning C:\Repo after c:\repo
 			// replaces the old entry instead of adding a second one.
@@ -65,7 +78,7 @@
 		}, token);
 
 	public Task SaveProfileAsync(AccessProfileStore store, AccessProfile profile, CancellationToken token = default) =>
-		UpdateAsync(store, () =>
+		UpdateAsync(store, $"saving profile {profile.Id}", () =>
 		{
 			var index = store.Profiles.FindIndex(x => x.Id == profile.Id);
 			if (index < 0) store.Profiles.Add(profile);
@@ -74,7 +87,7 @@
 
 	/// <summary>Repositories that used the profile fall back to the default Git configuration.</summary>
 	public Task RemoveProfileAsync(AccessProfileStore store, string profileId, CancellationToken token = default) =>
-		UpdateAsync(store, () =>
+		UpdateAsync(store, $"removing profile {profileId}", () =>
 		{
 			store.Profiles.RemoveAll(x => x.Id == profileId);
 			store.RepositorySettings.RemoveAll(x => x.AccessProfileId == profileId);
@@ -82,16 +95,44 @@
 
 	/// <summary>
 	/// The edit runs inside the lock together with its write. If the write fails, the in-memory
-	/// store keeps the edit while the file keeps its previous content.
+	/// store keeps the edit while the file keeps its previous content; that divergence is traced
+	/// together with the operation before the exception is rethrown.
 	/// </summary>
-	private async Task UpdateAsync(AccessProfileStore store, Action change, CancellationToken token)
+	private async Task UpdateAsync(AccessProfileStore store, string operation, Action change, CancellationToken token)
 	{
 		await _lock.WaitAsync(token).ConfigureAwait(false);
 		try
 		{
 			change();
-			await AtomicJsonFile.WriteAsync(_path, store, _options, token).ConfigureAwait(false);
+			try
+			{
+				await AtomicJsonFile.WriteAsync(_path, store, _options, token).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				Trace.TraceError("Writing the access profile registry to {0} failed after {1}; the file keeps its previous content while the in-memory store keeps the change. {2}",
+					_path, operation, ex);
+				throw;
+			}
 		}
 		finally { _lock.Release(); }
 	}
+
+	/// <summary>
+	/// A file can parse yet still leave a list null, or hold a profile that is null or has a blank
+	/// id or name. Describes the first such entry, or returns null when the store is usable.
+	/// </summary>
+	private static string? DescribeInvalidEntry(AccessProfileStore store)
+	{
+		if (store.Profiles is null) return "the profile list is missing";
+		if (store.RepositorySettings is null) return "the repository settings list is missing";
+		for (var i = 0; i < store.Profiles.Count; i++)
+		{
+			var profile = store.Profiles[i];
+			if (profile is null) return $"profile {i} is null";
+			if (string.IsNullOrWhiteSpace(profile.Id)) return $"profile {i} has no id";
+			if (string.IsNullOrWhiteSpace(profile.Name)) return $"profile {i} ({profile.Id}) has no name";
+		}
+		return null;
+	}
 }
